When the package's files are also installed on disk, the host may already have gathered a manifest under the same name as the one embedded in the assembly. The filter adds its embedded manifest regardless, so the package's name can appear twice in the manifest list and its assets may load twice. Only one manifest with the package's name should remain. By default the embedded one should win. Sites that deliberately keep a customised copy on disk should be able to ask for the installed manifest to be kept instead. Today's parameterless registration call must keep working.

Today the manifest filter reads the embedded JSON, parses it with the injected `IManifestParser`, sets `PackageName` to "Simple Info Label" and appends the result to the list it receives. It never looks at what is already in that list. The list comes from the host's manifest gathering, which probably includes manifests found on disk. When the package is also installed there, the host has most likely already gathered a manifest with the same name. The unconditional `manifests.Add(parsed)` then leaves two entries for one package.

The `Has<PackageAssetManifestFilter>()` check in the builder extension does not help here. It only stops the filter from being registered twice. It says nothing about a same-named manifest arriving from somewhere else. The fix belongs in the filter, because only the filter sees the gathered list.

Which copy should win is a real choice, so I want it to be an option. The embedded manifest ships with the assembly and is always in step with it, so the default replaces any same-named entry with the embedded one. Some sites may deliberately keep an edited manifest on disk, so a boolean preference lets the installed entry be kept and the embedded one skipped. When nothing with the name is present, the embedded manifest is added exactly as now, under either setting.

The filter is built by the collection builder through dependency injection, so the preference has to reach it the same way. I considered a static field on the extension class. I chose a small internal options object instead, registered with `builder.Services.AddSingleton`, which needs the `Microsoft.Extensions.DependencyInjection` import. The filter takes it as a second constructor argument. The existing parameterless `AddPackageStaticAssets` stays and forwards `false`. A separate overload with a required `bool` is better than an optional parameter on the existing method, because it keeps the old signature intact for compiled callers and avoids ambiguity. The composer's call `builder.AddPackageStaticAssets()` still binds to the parameterless method.

Repeated calls need care. The early return on `Has<PackageAssetManifestFilter>()` sits before the options registration, so only the first call registers a preference and later calls change nothing. I update the comment there to say that only the first call's preference takes effect. A related constraint is that appending the filter without going through the extension would leave the options unregistered. The extension is the only registration path offered, so I accept that.

Matching uses a single helper that compares `PackageName` to the name constant with `StringComparison.OrdinalIgnoreCase`. That keeps the check and the assignment of the name on the embedded manifest from drifting apart. Ignoring case catches a disk manifest whose name differs only in capitalisation. It needs `using System;`. A manifest with a null name never matches, and `string.Equals` handles null safely. I use `List.Exists` and `List.RemoveAll` with that predicate, so no LINQ is needed. The removal happens after parsing, so a parse failure leaves the list as it was. The embedded manifest is still appended at the end, as before.

Consider a list holding "Other" and a disk manifest named "Simple Info Label". Today the result is three entries, two of them named "Simple Info Label". With the default, the result is "Other" followed by the embedded manifest. With the preference set, the list stays at "Other" and the disk manifest, and the embedded JSON is never read. For an empty list, every setting gives one entry, the embedded manifest, as today.

Tests should cover three things. First, with a same-named entry present, the default leaves exactly one manifest with the name, and it is the parsed one. Second, with the preference set, the original entry survives and the parser is not called. Third, differently named manifests keep their order. A case-variant name such as "simple info label" should also be treated as a match.

@@ -3,9 +3,11 @@
  * one is already registered. When the host gathers package manifests, the filter reads JSON
  * embedded in this assembly, parses it with the injected parser, names it and appends it.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using Microsoft.Extensions.DependencyInjection;
 using Umbraco.Cms.Core.Composing;
 using Umbraco.Cms.Core.DependencyInjection;
 using Umbraco.Cms.Core.Manifest;
@@ -28,35 +30,75 @@
     {
         public static IUmbracoBuilder AddPackageStaticAssets(this IUmbracoBuilder builder)
         {
+            return builder.AddPackageStaticAssets(false);
+        }
+
+        /// <summary>
+        /// Registers the embedded package manifest.
+        /// </summary>
+        /// <param name="builder">The Umbraco builder.</param>
+        /// <param name="preferInstalledManifest">
+        /// When true, a manifest with the same package name that the host has already gathered, for
+        /// example from files installed on disk, is kept and the embedded manifest is skipped. When
+        /// false, the embedded manifest replaces it.
+        /// </param>
+        public static IUmbracoBuilder AddPackageStaticAssets(this IUmbracoBuilder builder, bool preferInstalledManifest)
+        {
             // The Has check lets the extension be called more than once without adding the
-            // manifest twice.
+            // manifest twice. Only the preference passed on the first call takes effect.
             if (builder.ManifestFilters().Has<PackageAssetManifestFilter>())
             {
                 return builder;
             }
 
+            builder.Services.AddSingleton(new PackageAssetOptions { PreferInstalledManifest = preferInstalledManifest });
             builder.ManifestFilters().Append<PackageAssetManifestFilter>();
 
             return builder;
         }
     }
 
+    internal class PackageAssetOptions
+    {
+        /// <summary>
+        /// Keep an already gathered manifest with the package's name instead of replacing it.
+        /// </summary>
+        public bool PreferInstalledManifest { get; set; }
+    }
+
     internal class PackageAssetManifestFilter : IManifestFilter
     {
+        private const string PackageName = "Simple Info Label";
+
         private readonly IManifestParser _parser;
+        private readonly PackageAssetOptions _options;
 
-        public PackageAssetManifestFilter(IManifestParser parser)
+        public PackageAssetManifestFilter(IManifestParser parser, PackageAssetOptions options)
         {
             _parser = parser;
+            _options = options;
         }
         void IManifestFilter.Filter(List<PackageManifest> manifests)
         {
+            // A manifest with this package's name may already be in the list, for example when the
+            // package files are also installed on disk. Only one of the two is kept.
+            if (_options.PreferInstalledManifest && manifests.Exists(IsPackageManifest))
+            {
+                return;
+            }
+
             //Read embedded file for JSON manifest
             var json = PackageAssetManifestReader.ReadManifest();
             var parsed = _parser.ParseManifest(json);
             // Assigned after parsing, so this name replaces any name the parsed manifest carries.
-            parsed.PackageName = "Simple Info Label";
+            parsed.PackageName = PackageName;
+            manifests.RemoveAll(IsPackageManifest);
             manifests.Add(parsed);
+        }
+
+        private static bool IsPackageManifest(PackageManifest manifest)
+        {
+            return string.Equals(manifest.PackageName, PackageName, StringComparison.OrdinalIgnoreCase);
         }
     }
 
